The outstanding revenue figures in the financial report are wrong when a customer has overpaid. If payments and store credit on one invoice exceed its total, the surplus is subtracted from what other customers owe, so the period shows less outstanding than is really due.

Each invoice or order should count only what is still owed on it, and one paid beyond its total should count as nothing. This should hold for job invoices, sales orders, standalone invoices and consolidated invoices alike. Amounts for records that are not overpaid must stay as they are.

The four outstanding figures in a period are each meant to answer how much money customers still have to pay. The present code builds each of them as a plain sum of signed balances. For job and consolidated invoices it takes subtotal plus tax, then subtracts AmountPaid and StoreCreditApplied. For sales orders it takes SubTotal plus TaxAmount minus AmountPaid. For standalone invoices it adds BalanceDue as it stands. Nothing stops any of those terms from being negative.

A negative term is the cause of the problem. An overpayment on one record is money the business may owe back to that payer, or credit they may use later; it does not settle another customer's debt. Once it goes into the same sum as everyone else's balance, it does exactly that on paper. The existing comment on the job invoices even says that the result is not floored at zero and that an overpaid invoice lowers the sum, so the behaviour is plain in the code, but it makes the figure misleading.

Take two job invoices in one period. The first has Subtotal 200, TaxableSubtotal 150, TaxRate 8 and no override, so tax is 12 and the total 212; it has 250 paid and 12 of store credit, which leaves minus 50. The second has Subtotal 300, no taxable subtotal and the same rate, so tax is 24, the total 324, and nothing is paid. The present lines add minus 50 and 324 and report 274. The second customer owes 324, and that is what the figure should say. With the floor applied to each invoice, the first adds 0, the second adds 324, and OutstandingJobRevenue rises by 324.

Sales orders go wrong in the same way without any invoice arithmetic. An order with SubTotal 100, TaxAmount 8 and AmountPaid 120 yields minus 12. Next to an order with 54 still due, the present sum gives 42; with the floor it gives 54. The filter described there only asks that PaymentStatus is not "Paid", so it does not look at the amounts, and an order whose status lags behind its payments can reach the sum with a negative balance.

The floor has to sit on each record and not on the total. Clamping the finished sum would be shorter, but in the first example 274 is already positive, so a clamp on the total would change nothing and the error would remain. It would only hide the extreme case where overpayments outweigh all debts. For the same reason I do not clamp the value held in the FinancialPeriodData: the method accumulates onto whatever is already there, and the existing += behaviour should be left alone.

Another option is to filter overpaid records out of the queries. That would mean repeating the tax rule inside the database query, with the override, the taxable subtotal and the fallback, and keeping it in step with the version in memory. The records are already loaded by the time they are summed, so applying the floor there is simpler and leaves the selection of records untouched.

The job and consolidated loops carry the same tax and balance calculation twice. Adding a floor to both copies would give them one more rule that can drift apart, so I want that calculation in one private static method that both loops call. It takes the amounts as plain decimals, which keeps it free of the context and makes the rule easy to read in one place. The tax expression moves over unchanged: an explicit override still wins, then the taxable subtotal, then the whole subtotal, times the rate over 100. The worked example in the comments moves with it and gains the overpaid case.

Sales orders and standalone invoices do not belong in that method. An order uses its own TaxAmount and has no store credit in this sum, and a standalone invoice uses its stored BalanceDue instead of a rebuilt total. Forcing them through the invoice rule would change results for records that are perfectly normal. For these two, a Math.Max with zero inside the Sum is enough and keeps each source of the number as it is. BalanceDue may already be kept at zero or above where it is set; if so, the floor there does no harm, and if not, it closes the same gap.

Consolidated invoices deserve the floor as much as the others, perhaps more, since one of them can stand for several merged balances. The surplus is judged on the consolidated invoice as a whole, which is right because the payment is recorded there. The rule that a merged balance is counted there and not also as a job invoice is not affected.

Some edges are worth stating. A record paid exactly in full gives zero before and after. Any positive balance passes through Math.Max with the same value, so reports without overpayments do not move. A record with a negative total, such as one used as a credit note, would also count as zero now; that fits a figure meant to show what is owed, though it should still be checked whether anyone records credits that way and expects them to be netted.

Callers will notice that outstanding figures can go up for periods that contain an overpaid record, and that no single record can pull them down any more. The summary also fetches period data for the previous date range through the same period helper, so both sides of any comparison follow the same rule. No signature they use changes. The comments that describe the unfloored result have to change too, and the summary of the revenue method should say how outstanding amounts are counted.

A test should put one overpaid and one unpaid record of each of the four kinds in the same period and expect only the unpaid balance in the matching figure. It should also cover a partly paid invoice with a tax override and store credit, to pin the unchanged arithmetic, and a period holding only an overpaid invoice, which should give 0 and not a negative amount.

@@ -128,7 +128,9 @@
 
     /// <summary>
     /// Every figure is added with +=, so the results accumulate onto whatever the passed
-    /// FinancialPeriodData already holds rather than replacing it.
+    /// FinancialPeriodData already holds rather than replacing it. The outstanding figures count
+    /// what is still owed on each invoice or sales order separately, so one that is paid beyond
+    /// its total adds nothing and never reduces what is owed on the others.
     /// </summary>
     private async Task PopulateRevenueDataAsync(
         int organizationId,
@@ -223,15 +225,13 @@
         // out.
         foreach (var inv in outstandingJobInvoices)
         {
-            var baseAmount = inv.Subtotal;
-            // An explicit tax override wins; otherwise tax is the taxable subtotal, or the whole
-            // subtotal when none is set, times TaxRate / 100. Example: Subtotal 200,
-            // TaxableSubtotal 150, TaxRate 8 gives tax 12 and total 212.
-            var taxAmount = inv.TaxAmountOverride ?? ((inv.TaxableSubtotal ?? inv.Subtotal) * (inv.TaxRate / 100));
-            var total = baseAmount + taxAmount;
-            // Continuing the example: paid 100 and store credit 12 leave 100 outstanding. The
-            // result is not floored at zero, so an overpaid invoice lowers the sum.
-            data.OutstandingJobRevenue += total - inv.AmountPaid - inv.StoreCreditApplied;
+            data.OutstandingJobRevenue += CalculateInvoiceAmountOwed(
+                inv.Subtotal,
+                inv.TaxableSubtotal,
+                inv.TaxRate,
+                inv.TaxAmountOverride,
+                inv.AmountPaid,
+                inv.StoreCreditApplied);
         }
 
         // Outstanding SO revenue
@@ -248,8 +248,10 @@
             .ToListAsync();
 
         // Only Complete or Delivered orders whose PaymentStatus is not "Paid" count; each adds
-        // SubTotal + TaxAmount - AmountPaid, so store credit plays no part here.
-        data.OutstandingSalesOrderRevenue += outstandingSORevenue.Sum(so => so.SubTotal + so.TaxAmount - so.AmountPaid);
+        // SubTotal + TaxAmount - AmountPaid, so store credit plays no part here. An overpaid order
+        // adds zero. Example: SubTotal 100, TaxAmount 8 and AmountPaid 120 count as 0, not -12.
+        data.OutstandingSalesOrderRevenue += outstandingSORevenue
+            .Sum(so => Math.Max(0m, so.SubTotal + so.TaxAmount - so.AmountPaid));
 
         // Outstanding standalone invoices
         var outstandingStandaloneRevenue = await _context.Invoices
@@ -266,8 +268,9 @@
             .ToListAsync();
 
         // Uses the invoice's stored BalanceDue instead of rebuilding the total from subtotal and
-        // tax.
-        data.OutstandingStandaloneRevenue += outstandingStandaloneRevenue.Sum(i => i.BalanceDue);
+        // tax. A negative balance counts as zero, as for the other outstanding figures.
+        data.OutstandingStandaloneRevenue += outstandingStandaloneRevenue
+            .Sum(i => Math.Max(0m, i.BalanceDue));
 
         // Outstanding consolidated invoices
         var outstandingConsolidatedInvoices = await _context.Invoices
@@ -283,12 +286,39 @@
         // merged into them, so a merged balance is counted here and not also as a job invoice.
         foreach (var inv in outstandingConsolidatedInvoices)
         {
-            var baseAmount = inv.Subtotal;
-            // Same tax rule as for outstanding job invoices.
-            var taxAmount = inv.TaxAmountOverride ?? ((inv.TaxableSubtotal ?? inv.Subtotal) * (inv.TaxRate / 100));
-            var total = baseAmount + taxAmount;
-            data.OutstandingCombinedRevenue += total - inv.AmountPaid - inv.StoreCreditApplied;
-        }
+            // Same tax and balance rule as for outstanding job invoices.
+            data.OutstandingCombinedRevenue += CalculateInvoiceAmountOwed(
+                inv.Subtotal,
+                inv.TaxableSubtotal,
+                inv.TaxRate,
+                inv.TaxAmountOverride,
+                inv.AmountPaid,
+                inv.StoreCreditApplied);
+        }
+    }
+
+    /// <summary>
+    /// Returns what is still owed on one invoice: subtotal plus tax, less payments and store
+    /// credit, and never below zero.
+    /// </summary>
+    private static decimal CalculateInvoiceAmountOwed(
+        decimal subtotal,
+        decimal? taxableSubtotal,
+        decimal taxRate,
+        decimal? taxAmountOverride,
+        decimal amountPaid,
+        decimal storeCreditApplied)
+    {
+        // An explicit tax override wins; otherwise tax is the taxable subtotal, or the whole
+        // subtotal when none is set, times taxRate / 100. Example: subtotal 200,
+        // taxableSubtotal 150, taxRate 8 gives tax 12 and total 212.
+        var taxAmount = taxAmountOverride ?? ((taxableSubtotal ?? subtotal) * (taxRate / 100));
+        var balance = subtotal + taxAmount - amountPaid - storeCreditApplied;
+
+        // Continuing the example: paid 100 and store credit 12 leave 100 owed. Paid 250 with the
+        // same credit gives -50, which counts as zero so that the surplus on one invoice does not
+        // hide what is owed on another.
+        return Math.Max(0m, balance);
     }
 
     /// <summary>
